Empty pieces are not treated as real pieces when delimited text is split. A string array such as "a", "", "b" is written out with its gap but reads back as "a", "b", so later elements shift position and the length is wrong. This happens both for tagged array data and for plain string array text. Separately, splitting with collapsing turned off can return more pieces than maxPieces allows once empty pieces occur. Empty elements should survive the trip and the limit should hold. Int array reading, collapsed splitting and the written text format must stay as they are.

The clearest sign of the problem is in the array branch of stringToData. It passes the text after the "STRING[] " tag to the two-argument split, and the comment beside it says what follows: with collapse on, the array "a", "", "b" is written as a\\b and read back as "a", "b". The written text still holds the empty element, as two delimiters with nothing between them. Only the reading side throws it away.

That is worse than losing a blank. Anything that relies on position in the array gets the wrong element after the gap, and nothing signals it. stringToStringArray has the same fault, because it also calls split with just the text and the delimiter. I want both readers to agree, so the tagged branch should go through stringToStringArray and the choice about empty elements should be made in one place.

The splitter already has a mode for this. With collapse off, each leading delimiter adds an empty piece, and the comment in that loop gives "a,,b" as "a", "", "b". So stringToStringArray only has to pass false for collapse. I don't need a second parser, and I don't need to touch the writing side. Escaping or a length prefix would also preserve gaps, but either would alter text that may already be saved somewhere, and the gap is recoverable from the text as it stands.

Take a\\b with the backslash delimiter. Today the first piece is "a", the remainder starts with a delimiter, that delimiter is dropped silently, and "b" is the last piece, so two elements come back. With collapse off, the dropped delimiter adds "" before "b" is reached, and three elements come back. A leading gap works the same way: \a gives just "a" today and gives "", "a" afterwards.

While leaning on the uncollapsed mode I notice that its limit does not hold. The check resultList.size() + 1 != maxPieces guards only the ordinary pieces. The loop that takes leading delimiters adds empty pieces without looking at maxPieces at all. Since the check tests for inequality, one unguarded empty piece can carry the count past the value it is waiting for, and from then on the limit never takes effect.

Concretely, "a,,b,c" with ",", collapse off and maxPieces 2 starts with "a". The remainder is ",b,c", and its leading delimiter adds "", which makes two pieces already. The next comparison is 3 against 2, so splitting goes on and the result is "a", "", "b", "c". With the limit applied to the leading loop as well, the loop stops as soon as only one piece is left to give, and ",b,c" is kept whole. The result is "a" and ",b,c", which is what the comment about the rest of the string becoming the last piece, delimiters included, already promises.

I could turn the later comparison into a less-than test, but that alone would not be enough. The empty pieces would still be added before the comparison runs, so ",,,a" with a limit of 2 would still come back too long. The check belongs in front of each add. With it there the count cannot step over the limit, and the inequality is sound as written. A maxPieces of 0 or below still never equals the size plus one, so it keeps meaning no limit.

The new condition must not disturb collapsed splitting. There the leading delimiters produce no pieces, and dropping them in front of the last piece is existing behaviour: "a,,b,c" limited to 2 with collapse on gives "a" and "b,c". So the limit test applies only when collapse is off. This matters because the rest of the program splits hub messages, connect strings and names through the two-argument form, which collapses repeats, and those callers have to get exactly the pieces they get now.

The int reader needs care, because it takes its pieces from stringToStringArray. If I changed only that method, the text 1\\2 would hand it an empty piece in the middle, which probably cannot be parsed as a number, where today it receives just "1" and "2". An int array has no empty element to preserve, so I make stringToIntArray call the collapsing split directly. It then receives the same pieces as before for every input.

One case stays ambiguous. An array holding a single empty string joins to the same empty text as an array with no elements, and split returns an empty array for an empty source. Telling them apart would take a different written form, which I don't want to introduce for this. I would rather state the limitation in the comments than guess, and empty text keeps reading back as an empty array.

The visible consequence is that text with leading or repeated delimiters now yields more strings through stringToStringArray and through the tagged array branch. For text that came from an array this is the correct answer. Any caller that feeds stringToStringArray loosely typed text and counts on repeats being swallowed would notice, and that still has to be checked. Such a caller can use the two-argument split, which keeps collapsing.

Tests should pin the round trip for gaps at the start, in the middle and at the end, and for an array of nothing but empty strings: two of them are written as a single delimiter and should read back as two. They should also cover the limit with collapse off, using "a,,b,c" and ",,,a" with maxPieces 2, where the second should give "" and ",,a". Finally they should hold the unchanged side in place: 1\\2 still reads as the ints 1 and 2, and the collapsed "a,,b,c" with a limit of 2 still gives "a" and "b,c".

@@ -2,7 +2,8 @@
  * Splits strings on any character from a separator set, and turns strings, string arrays and int
  * arrays into delimited text and back, with a backslash as the default delimiter. The
  * four-parameter split does all the splitting, and the other overloads and array parsers pass it
- * defaults. dataToString puts a "STRING " or "STRING[] " tag in front of its output, and
+ * defaults, except that string arrays are read without collapsing repeated delimiters, so their
+ * empty elements are kept. dataToString puts a "STRING " or "STRING[] " tag in front of its output, and
  * stringToData reads that tag to choose how to decode the rest.
  */
 using System;
@@ -42,6 +43,8 @@
 		/// <summary>
 		/// Each character of separator counts as a delimiter by itself. A null or empty source or
 		/// separator gives an empty array. For example, "a,b,c" with "," and maxPieces 2 gives "a"
+		/// and "b,c". Without collapse, an empty piece counts towards maxPieces like any other, so
+		/// "a,,b,c" with maxPieces 2 gives "a" and ",b,c". With collapse, the same call gives "a"
 		/// and "b,c".
 		/// </summary>
 		public static System.String[] split(System.String source, System.String separator, bool collapse, int maxPieces)
@@ -53,8 +56,11 @@
 				System.String str = source;
 				while (str != null)
 				{
-					// Take separators at the beginning if we're not collapsing repeats.
-					while (str.Length > 0 && separator.IndexOf(str[0]) != - 1)
+					// Take separators at the beginning. Without collapse, stop when only one more
+					// piece is allowed, because that piece is the rest of the string as it stands.
+					// With collapse, they add no pieces, so the limit does not matter here.
+					while (str.Length > 0 && separator.IndexOf(str[0]) != - 1
+						&& (collapse || resultList.size() + 1 != maxPieces))
 					{
 						// Leading delimiters are dropped one at a time. Without collapse, each one
 						// adds an empty piece, so "a,,b" gives "a", "", "b" and not "a", "b".
@@ -78,7 +84,8 @@
 					
 					// A maxPieces of 0 or below never matches size + 1, so there is no limit. Once
 					// the limit is reached, the rest of the string becomes the last piece,
-					// delimiters included.
+					// delimiters included. The empty pieces above are held to the same limit, so
+					// size + 1 cannot step past maxPieces without matching it.
 					if (newEnd > 0 && resultList.size() + 1 != maxPieces)
 					{
 						resultList.add(str.Substring(0, (newEnd) - (0)));
@@ -145,9 +152,10 @@
 				}
 				else if (data.StartsWith("STRING[] ", System.StringComparison.Ordinal))
 				{
-					// Splitting with collapse on means empty array elements are lost. {"a","","b"}
-					// is written as a\\b and read back as "a", "b".
-					ret = split(data.Substring("STRING[] ".Length), sep.ToString());
+					// Empty array elements are kept. {"a","","b"} is written as a\\b and read back
+					// as "a", "", "b". An array of one empty string is written the same way as an
+					// empty array, and both are read back as an empty array.
+					ret = stringToStringArray(data.Substring("STRING[] ".Length), sep);
 				}
 				else
 				{
@@ -162,9 +170,16 @@
 			return stringToStringArray(text, '\\');
 		}
 		
+		/// <summary>
+		/// Reads text in the form stringArrayToString writes. Every delimiter separates two
+		/// elements, so leading, repeated and trailing delimiters all give empty strings. For
+		/// example, a\\b with the default delimiter gives "a", "", "b", and \a gives "", "a".
+		/// Empty text gives an empty array. To treat repeated delimiters as one, use split.
+		/// </summary>
 		public static System.String[] stringToStringArray(System.String text, char sep)
 		{
-			return split(text, sep.ToString());
+			// Collapsing would drop the empty elements and move the ones after them.
+			return split(text, sep.ToString(), false);
 		}
 		
 		public static System.String stringArrayToString(System.String[] strings)
@@ -194,9 +209,15 @@
 			return stringToIntArray(text, '\\');
 		}
 		
+		/// <summary>
+		/// Reads text in the form intArrayToString writes. Leading delimiters are skipped and
+		/// repeated ones count as one, so 1\\2 with the default delimiter gives 1 and 2.
+		/// </summary>
 		public static int[] stringToIntArray(System.String text, char sep)
 		{
-			System.String[] eachstring = stringToStringArray(text, sep);
+			// An int array has no empty elements to keep, so this does not go through
+			// stringToStringArray, which would return an empty piece for each repeat.
+			System.String[] eachstring = split(text, sep.ToString());
 
 			int[] retvalue;
 			int i;
